An item row announces Selected and Saved when they are set, but it stays silent when its Id, SKU, UPC, SKUNotOriginal, UPCNotOriginal, Error or ErrorReason changes. A bound view can therefore keep showing a missing id, an old code or no failure message after the row itself has moved on.

Assigning a different value to any of these seven properties should raise a change for that property. Assigning the value it already holds should raise nothing. RaiseIdChanged must keep working for existing callers, even if the Id is then announced twice. Property names, types and starting values stay as they are.

The model derives from SimpleNotifyModel, so a view that binds to it can expect to hear about changes. The header comment says that this holds on assignment only for Selected and Saved. Id, SKU, UPC, SKUNotOriginal, UPCNotOriginal, Error and ErrorReason are all plain auto-properties, and an auto-property stores the value without telling anyone. The cause of the problem is simply that these seven setters contain no notification.

Id already shows that the gap is known, because RaiseIdChanged exists to cover it. Its comment says that code which assigns Id must call the method before bound views see the new value. That puts the duty on every caller, and a caller that forgets gets no compiler error and no exception, only a stale cell. Error and ErrorReason do not even have that workaround in their own lines. A row can receive a failure message and a bound view has no signal to read it.

I limit the work to the values that identify a row and the values that report its failure. The codes belong here because each has a NotOriginal flag beside it, which suggests that the code can be replaced after the row is first filled. Announcing SKU but not SKUNotOriginal would let a view show a new code with an old marker, so each flag goes with its code. Descriptive properties such as ItemName and Keywords stay silent, and the header comment should say so plainly.

Take a row with Id null that is assigned 42. Under the present lines the property holds 42 and PropertyChanged is not raised, so a bound cell stays empty until somebody calls RaiseIdChanged. Under the new lines the setter compares null with 42, finds them different, stores 42 and raises a change named "Id". If the same caller then calls RaiseIdChanged, a second change named "Id" follows, and the view reads 42 again.

The failure pair behaves in a similar way. Suppose Error is false, ErrorReason is null, and code sets Error to true and ErrorReason to "Duplicate SKU". Today both values are stored and no change is raised. Afterwards there are two changes, "Error" and then "ErrorReason", in the order of the assignments. Setting Error to true once more raises nothing, because the stored value already equals the new one.

The comparison is a deliberate difference from Selected, whose comment says that it raises a change on every set, even when the value is unchanged. A handler that validates a row on any change and then writes Error or ErrorReason is quite plausible. If those setters raised unconditionally, such a handler would trigger itself without end. With the comparison, its second write of the same result is silent and the chain stops. I leave Selected and Saved alone, since something may rely on their repeated notifications.

All seven setters need the same three steps: compare, store and raise. Writing them out in full seven times invites a copied property name that does not match its property, so I put the steps in one private generic method, SetAndRaise. It takes the backing field by reference, the new value and the property name, which each setter passes with nameof. EqualityComparer<T>.Default covers string, bool and long? without boxing, and it handles null on either side. It lives in System.Collections.Generic, which the file already imports.

The alternative suggested by the code is to add more methods in the manner of RaiseIdChanged, one for each silent property. That would spread the existing weakness, because each new method would again depend on callers remembering it. Another option is to have Error derived from ErrorReason, so that a single notification is enough. The comment above them says that they are set independently and that a row may have a reason with Error false, so merging them would change what a row can express. I keep them as two separate values.

RaiseIdChanged has to stay public and unconditional. Other code probably calls it right after assigning Id, and removing it would break that code for no gain. It also keeps one real use: assigning the same Id again is now silent, and a caller that wants a view to read it again can still ask for that. Its comment becomes false with the new setter, as does the sentence in the header about Selected and Saved being the only ones that raise changes on set, so both need new wording.

For callers the properties keep their names, types and public accessors, so existing reads, assignments and object initializers still compile. ItemMapper creates the model with an initializer, and at that point nobody can have subscribed yet, so the extra notifications have no listener. The backing fields carry no initial values, which means that a new row still starts with null strings, a null Id and false flags, exactly as the auto-properties do.

Two things still have to be checked outside this class. A listener that reacts to every change without looking at the property name will now run more often, for example once for each assignment while a row is being updated. Also, the change is now raised on whichever thread assigns the value, whereas a caller could previously assign Id in the background and call RaiseIdChanged later on the UI thread. Bindings to single properties probably cope with that, but hand-written handlers that touch controls might not.

A test should subscribe to PropertyChanged and record the names. For each of the seven properties, one assignment of a different value should record exactly that property's name once, and the getter should already return the new value inside the handler. Repeating the assignment should record nothing, and going from a value back to null should record the name again for Id, SKU, UPC and ErrorReason. One more case should call RaiseIdChanged without any assignment and expect "Id". A last one should set ErrorReason alone and confirm that Error remains false.

@@ -2,9 +2,10 @@
  * Holds one item row with its QuickBooks-related and catalog data. Each related entity is held
  * both as an object and as a display string, for example Brands with BrandNames, or AssetAccount
  * with AssetAccountName, and nothing here keeps the two in step. Most flags and numbers are
- * nullable, so a row can leave them unset. Only Selected and Saved raise changes on set. Id, and
- * the model as a whole, are announced only through the two explicit Raise methods. Error and
- * ErrorReason let a row carry a failure message alongside its data.
+ * nullable, so a row can leave them unset. Selected and Saved raise a change on every set. Id,
+ * SKU, UPC, the two NotOriginal flags, Error and ErrorReason raise one only when the value
+ * differs. All other properties are silent, and the model as a whole is announced only through
+ * RaiseModelChanged. Error and ErrorReason let a row carry a failure message alongside its data.
  */
 using System.Collections.Generic;
 using OMS.Domain.Base;
@@ -30,6 +31,13 @@
     {
         private bool _selected;
         private bool _saved;
+        private string _sku;
+        private bool _skuNotOriginal;
+        private string _upc;
+        private bool _upcNotOriginal;
+        private long? _id;
+        private bool _error;
+        private string _errorReason;
 
         /// <summary>
         /// Raises a change on every set, even when the value is unchanged.
@@ -57,15 +65,33 @@
             }
         }
 
-        public string SKU { get; set; }
+        public string SKU
+        {
+            get => _sku;
+            set => SetAndRaise(ref _sku, value, nameof(SKU));
+        }
+
         /// <summary>
         /// Kept beside SKU as a separate flag. Nothing in this class sets it from SKU, and
         /// UPCNotOriginal works the same way for UPC.
         /// </summary>
-        public bool SKUNotOriginal { get; set; }
-
-        public string UPC { get; set; }
-        public bool UPCNotOriginal { get; set; }
+        public bool SKUNotOriginal
+        {
+            get => _skuNotOriginal;
+            set => SetAndRaise(ref _skuNotOriginal, value, nameof(SKUNotOriginal));
+        }
+
+        public string UPC
+        {
+            get => _upc;
+            set => SetAndRaise(ref _upc, value, nameof(UPC));
+        }
+
+        public bool UPCNotOriginal
+        {
+            get => _upcNotOriginal;
+            set => SetAndRaise(ref _upcNotOriginal, value, nameof(UPCNotOriginal));
+        }
 
         public string ItemName { get; set; }
 
@@ -224,7 +250,11 @@
         /// <summary>
         ///     Item Id in Db
         /// </summary>
-        public long? Id { get; set; }
+        public long? Id
+        {
+            get => _id;
+            set => SetAndRaise(ref _id, value, nameof(Id));
+        }
 
         /// <summary>
         /// Starts as true on every new instance, unlike the other nullable flags, which start as
@@ -236,9 +266,17 @@
         /// Error and ErrorReason are set independently, so a row can have a reason with Error
         /// false, or Error true with no reason.
         /// </summary>
-        public bool Error { get; set; }
-
-        public string ErrorReason { get; set; }
+        public bool Error
+        {
+            get => _error;
+            set => SetAndRaise(ref _error, value, nameof(Error));
+        }
+
+        public string ErrorReason
+        {
+            get => _errorReason;
+            set => SetAndRaise(ref _errorReason, value, nameof(ErrorReason));
+        }
 
         public string Keywords { get; set; }
 
@@ -258,8 +296,21 @@
         #region Methods
 
         /// <summary>
-        /// Id is an auto-property that raises nothing, so code that assigns Id must call this for
-        /// bound views to see the new value.
+        /// Stores the value and raises a change for the property, but only when the value differs.
+        /// A handler that writes the same value back therefore does not trigger itself again.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigning a different Id already raises this change. Call this to raise it regardless,
+        /// for example after the same Id was assigned again.
         /// </summary>
         public void RaiseIdChanged() => OnPropertyChanged(nameof(Id));
 
